The three run command choices in the torque dialog are spelled out separately in three places: where their captions are localized, where a stored command selects a box, and where the selected box is turned back into a command. Nothing ties these lists together, so a correction in one can miss another, and the dialog would then show one command and write a different one to the drive. Describe each choice once and have all three places follow it. Captions, command values, the handling of unknown commands and what callers read back must stay as they are.

The dialog offers three run commands, and three separate pieces of code know about them. `InitText` gives each box its localized caption, `RunIns_View_Update` checks the box that belongs to the stored `runIns`, and `RunIns_Data_Update` works out `runIns` from the checked box. Each one repeats the pairing in its own form: straight assignments, a `switch`, and an `if`/`else if` chain.

The present pairings agree, so this is not a wrong result today. The weakness is that their agreement is kept by hand. If someone swaps two boxes in the `switch` and forgets the chain, the dialog shows one direction and hands back the other, and the compiler has nothing to say about it. The value ends up as a run command for a drive, so I want that kind of half-done correction to be impossible to write.

The facts that belong together are the code, the check box and the language key of the caption. I put them in a small private nested class, `RunInsOption`, and keep an array of three in `runInsOptions`. The constants `NT`, `PT` and `RT` stay as they are and supply the codes, so the values 0, 1 and 2 are still written in only one place. The three methods then loop over the array instead of naming the boxes themselves.

I considered an array of boxes indexed by the command value, which is shorter because the codes happen to run from 0 to 2. That makes position in the array carry the meaning, leaves the named constants without a purpose, and needs a bounds check for other values. A dictionary from code to box suits the display direction, but reading back needs a search with a definite order, and a dictionary does not promise one. An explicit array of options serves both directions and keeps the order visible.

The array cannot be filled in a field initializer, because the check boxes only exist once `InitializeComponent` has run. `Initialize` is already called between `InitializeComponent` and `InitText`, so it is the natural place to build the options and the constructor needs no further call. The order of those calls now matters more than before: if `InitText` ran ahead of `Initialize`, its loop would meet a null array and throw. I state that dependency in a comment at the call so that nobody reorders it casually.

Take `RunIns` set to 2. Under the present `switch` the value matches `RT` and `chkbRT.Checked` becomes true. Under the loop, the options with codes 0 and 1 do not match, the third does, and its `Box` is the same `chkbRT`, so the same property gets the same value. If the user then accepts without touching the choice, the present chain finds `chkbNT` and `chkbPT` unchecked and assigns `RT`; the new loop skips those two options and assigns the third option's `Code`, which is again 2.

Now take `RunIns` set to 7, which no choice covers. The `switch` has no default, so no box is touched. The loop finds no option whose code equals 7 and touches none either. On a fresh dialog where nothing is checked, reading back leaves `runIns` at 7 in both versions, since neither the chain nor the loop assigns anything without a checked box. This matters because the calling code passes the raw drive value in and stores the property afterwards, so an unrecognised command has to survive as it does today rather than be turned into 0.

The order of reading back is worth preserving too. The chain tests `chkbNT`, then `chkbPT`, then `chkbRT`, and stops at the first checked one. The options are listed in that same sequence and the loop breaks at the first hit, so if two boxes were ever checked together the same one would win. That probably cannot happen through the interface, because the boxes behave as a radio group, but the result should not come to depend on that. The display loop needs no such break, because the three codes are distinct and at most one option can match.

For the captions, each option carries the same key that `InitText` uses now: "NoOutputTorque", "ForwardOutputTorque" and "InversionOutputTorque". The lookup still goes through `GetCommonString`, and each result goes to the same box. The one difference is sequence: the first two captions are now set after the labels instead of before them. Each assignment concerns its own control and none reads another's text, so the finished dialog should carry the same wording.

I leave the other captions in `InitText` as plain assignments. The buttons, the title and the labels each appear there once with their own key, and two of the labels add a parameter prefix, so a table for them would add indirection without removing any repeated knowledge. I also leave the designer-style setup of the check boxes alone, even though its property lines resemble each other, because that sort of code is expected to stay in the shape the form designer writes.

Nothing changes for the code that opens the dialog. `RunIns` keeps its type and meaning, the constructor keeps its parameter, and the new class and array are private. I keep the options' fields `readonly`, so a pairing cannot drift after the form is built. The array is per instance, which it has to be, because it refers to that form's own boxes.

A test should pin the round trip: for 0, 1 and 2, setting `RunIns` checks only the matching box, and accepting with a valid torque returns the same number. It should also set 7 on a fresh form, confirm that no box is checked, and confirm that accepting still returns 7. A further case should start from 1, check the third box, and expect 2 after acceptance. Finally, comparing each box's text with the string for its key would catch an option whose caption had been paired with the wrong box, the one slip that the shared list could still contain.

@@ -35,6 +35,26 @@
         private const UInt16 NT = 0x0000;
         private const UInt16 PT = 0x0001;
         private const UInt16 RT = 0x0002;
+        /// <summary>
+        /// 运行指令选项：指令值、对应的选择框、显示文本的键
+        /// </summary>
+        private class RunInsOption
+        {
+            public readonly UInt16 Code;
+            public readonly DevComponents.DotNetBar.Controls.CheckBoxX Box;
+            public readonly string TextKey;
+
+            public RunInsOption(UInt16 code, DevComponents.DotNetBar.Controls.CheckBoxX box, string textKey)
+            {
+                Code = code;
+                Box = box;
+                TextKey = textKey;
+            }
+        }
+        /// <summary>
+        /// 运行指令选项表
+        /// </summary>
+        private RunInsOption[] runInsOptions = null;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkbRT;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX lbRunIns;
@@ -67,6 +87,8 @@
             // to them.
             InitializeComponent();
             
+            // Also builds runInsOptions from the controls; InitText reads it, so this call has to
+            // stay between the two.
             Initialize();
 
             // Replaces the designer's fixed Chinese captions with language-manager strings; the
@@ -88,12 +110,13 @@
             this.buttonOK.Text = ServoLib.Language.LanguageManager.GetCommonString("Write");
             this.buttonCancel.Text = ServoLib.Language.LanguageManager.GetCommonString("Msg_Cancel");
             this.Text = ServoLib.Language.LanguageManager.GetCommonString("TLoop_PlcTorqueSet") + "(" + ServoLib.Language.LanguageManager.GetCommonString("ValidNow") + ")";
-            this.chkbNT.Text = ServoLib.Language.LanguageManager.GetCommonString("NoOutputTorque");
-            this.chkbPT.Text = ServoLib.Language.LanguageManager.GetCommonString("ForwardOutputTorque");
             this.lbTarget.Text = "Pn835：" + ServoLib.Language.LanguageManager.GetCommonString("TargetTorque");
             this.lbRunIns.Text = "Pn836：" + ServoLib.Language.LanguageManager.GetCommonString("MC_RunCommand");
             this.labelX2.Text = ServoLib.Language.LanguageManager.GetCommonString("PLCTargetTorqueGivenMode");
-            this.chkbRT.Text = ServoLib.Language.LanguageManager.GetCommonString("InversionOutputTorque");
+            foreach (RunInsOption option in runInsOptions)
+            {
+                option.Box.Text = ServoLib.Language.LanguageManager.GetCommonString(option.TextKey);
+            }
         }
         #endregion
 
@@ -102,6 +125,14 @@
         {
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.BackgroundImage = Resource.CustomPaneBackB;
+            // The only place that pairs a run command with its box and caption. RunIns_Data_Update
+            // takes the first checked box in this order.
+            runInsOptions = new RunInsOption[]
+            {
+                new RunInsOption(NT, this.chkbNT, "NoOutputTorque"),
+                new RunInsOption(PT, this.chkbPT, "ForwardOutputTorque"),
+                new RunInsOption(RT, this.chkbRT, "InversionOutputTorque")
+            };
         }
 
         #endregion
@@ -155,19 +186,13 @@
         /// </summary>
         private void RunIns_View_Update()
         {
-            switch (runIns)
-            {
-                case NT:
-                    this.chkbNT.Checked = true;
-                    break;
-
-                case PT:
-                    this.chkbPT.Checked = true;
-                    break;
-
-                case RT:
-                    this.chkbRT.Checked = true;
-                    break;
+            // A command without an option checks no box.
+            foreach (RunInsOption option in runInsOptions)
+            {
+                if (option.Code == runIns)
+                {
+                    option.Box.Checked = true;
+                }
             }
         }
 
@@ -196,19 +221,15 @@
         /// </summary>
         private void RunIns_Data_Update()
         {
-            // Tested in order no-output, forward, reverse, so the first checked box wins; if none
-            // is checked runIns keeps its previous value.
-            if (this.chkbNT.Checked)
-            {
-                runIns = NT;
-            }
-            else if (this.chkbPT.Checked)
-            {
-                runIns = PT;
-            }
-            else if (this.chkbRT.Checked)
-            {
-                runIns = RT;
+            // Tested in the order of runInsOptions, so the first checked box wins; if none is
+            // checked runIns keeps its previous value.
+            foreach (RunInsOption option in runInsOptions)
+            {
+                if (option.Box.Checked)
+                {
+                    runIns = option.Code;
+                    break;
+                }
             }
 
         }
